When the background work behind opening a project, or behind freezing and unfreezing one, throws, its completion step throws again on the UI side. The screens are never refreshed and the original error is not recorded. A failed run should be recorded like other sync errors, leave the selected project alone, not open the project view, and still refresh the screens so they show what was actually saved.

Both completion handlers, for _projectsTaskHandlerWorker and for _projectsTaskFrezeeHandlerWorker, start by casting e.Result without looking at e.Error. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, and the Result getter then throws a TargetInvocationException wrapping that error. So a data failure in the background comes back as a second exception in the completion code. In the first handler it surfaces directly; in the second it surfaces inside the action queued through BeginInvoke, where no caller can catch it. Unless the application has a global handler, which I still have to check, that probably ends the process.

Take a run of the first worker whose work throws an InvalidOperationException with the message "db locked". Today the cast throws at once, so ProjectTask is not touched, but LoadProjectData, Open, InitTasksCollection and RefreshMainView are not reached either, and these lines write nothing to the log. With the check in place, the log gets "Project tasks handling Error is db locked", the exception goes to Service.SaveNewAgentException, prj is null, Open is skipped, and the three refresh calls run. For a successful run that returns a project, failed is false and the handler makes the same calls in the same order as now.

I keep the refresh after a failure because the work may have stopped halfway, with some records already saved; reloading is the only way the lists can agree with the store. Opening the detail view is different. With a null project it would present a failure as an empty project, so only a successful run opens it. A successful run with a null result still opens the view with null, as it does today, and I keep that case apart on purpose by testing failed rather than prj. In the freeze handler nothing is opened, so it is enough to make prj null: the existing null test protects ProjectTask, and the rest of the queued action, including the all-projects refresh its comment describes, carries on.

The other route is a try/catch inside each DoWork that swallows the exception. That leaves a null result which looks just like a successful run without a project, and the first handler would then open the view with null. Checking e.Error is what BackgroundWorker provides for this, and it covers every statement in DoWork without wrapping any of them. In the freeze handler I record the error before queuing the action, so the record does not wait for background priority. Recording now happens in the completion step, so I should confirm that SaveNewAgentException is quick enough to call there.

The MainViewModel constructor calls InitWorkers, so the handlers are wired during construction and nothing changes for code that creates the view model. A test should make each worker's work throw and check that no exception escapes the completion step, the error is recorded once, ProjectTask keeps its earlier value and the refresh happens. For the first worker it should also check that the detail view stays closed on failure and still opens on success. If the refresh itself throws, for instance because the store is still unavailable, that exception still escapes; I leave that alone.

@@ -527,15 +527,24 @@
                 e.Result = project;
             };
 
-            // A null result leaves ProjectTask unchanged, but the project view still opens with
-            // that null.
+            // Reading e.Result after a failed run throws, so a failure is recorded and only the
+            // lists are refreshed. After a successful run, a null result leaves ProjectTask
+            // unchanged, but the project view still opens with that null.
             _projectsTaskHandlerWorker.RunWorkerCompleted += (send, e) =>
             {
-                Pelrovel.DataAccess.Task prj = e.Result as Pelrovel.DataAccess.Task;
+                bool failed = e.Error != null;
+                if (failed)
+                {
+                    logger.Error("Project tasks handling Error is {0}", e.Error.Message);
+                    Service.SaveNewAgentException(e.Error);
+                }
+
+                Pelrovel.DataAccess.Task prj = failed ? null : e.Result as Pelrovel.DataAccess.Task;
                 if (prj != null)
                     ProjectTask = prj;
                 NavigationViewModel.LoadProjectData();
-                Open(BoxTypes.ProjectDetail, null, prj);
+                if (!failed)
+                    Open(BoxTypes.ProjectDetail, null, prj);
                 InitTasksCollection();
                 RefreshMainView();
             };
@@ -592,12 +601,21 @@
             };
 
             // The completion step also refreshes the all-projects view, so a frozen or unfrozen
-            // project shows there at once.
+            // project shows there at once. A failed run is recorded and keeps ProjectTask, but the
+            // views are still refreshed, because part of the work may already be saved.
             _projectsTaskFrezeeHandlerWorker.RunWorkerCompleted += (send, e) =>
             {
+                bool failed = e.Error != null;
+                if (failed)
+                {
+                    logger.Error("Project freeze handling Error is {0}", e.Error.Message);
+                    Service.SaveNewAgentException(e.Error);
+                }
+
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
-                    Pelrovel.DataAccess.Task prj = e.Result as Pelrovel.DataAccess.Task;
+                    // Reading e.Result after a failed run throws.
+                    Pelrovel.DataAccess.Task prj = failed ? null : e.Result as Pelrovel.DataAccess.Task;
                     if (prj != null)
                         ProjectTask = prj;
 
